Make the SQL text of a results condition safe to combine with other conditions. Today, NotEqual, NotIn and In over plain enum values can produce a bare OR, which regroups when something is joined to it with AND. An empty plain enum list yields no condition for In and a fragment starting with OR for NotIn. Flag lists with overlapping members test the wrong bits. Every such condition should be one complete SQL condition. An empty In list should match no row, and an empty NotIn list should exclude none. Rows with missing values must still pass negated conditions.

The constructor lets the property write its condition into `_sb` through `property.Accept(this)` and then, for `NotEqual` and `NotIn`, appends ` OR {0} is NULL` with the column expression. `GenerateSql` returns that text as it stands. The result is therefore a fragment with an OR at its top level, and nothing in the constructor encloses it. That is harmless if the fragment is the whole WHERE clause, but wrong as soon as something else is joined to it.

`VisitMultipleEnum` has the same problem on the positive side. For a plain enum and `In`, it writes one equality per value and joins them with OR. With a column expression `([T].[a])` and the values 2 and 4, the text is `([T].[a]) = 2 OR ([T].[a]) = 4`. If another condition X is put before it with AND, SQL reads this as X and 2, or 4 regardless of X, because AND binds tighter than OR. Rows with the value 4 then escape X entirely.

`AreaPeriodAggregate` passes instances of this visitor to both `AddSearchCondition` and `AddGlobalCondition`, so combining conditions is a normal use. Whether those methods add parentheses themselves still has to be checked. I do not want correctness to depend on that: the class that introduces the OR is the one that knows it is there. If the statement builder already adds parentheses, a second pair has no effect on the meaning.

The empty list is a separate gap in the same method. For a plain enum with no values, neither loop runs, so `In` leaves `_sb` with nothing from this visitor. For `NotIn`, the constructor still appends its NULL test, and the text becomes ` OR ([T].[a]) is NULL`, which is not a valid condition because there is nothing to the left of OR.

The flag branch already shows what an empty list should mean. There the sum of no values is 0, so `In` compares `& 0` with `> 0` and never matches, while `NotIn` compares it with `= 0` and matches every non-NULL value. I follow that for plain enums: `In` writes `1 = 0`, and `NotIn` writes `1 = 1`. With the NULL test added, an empty `NotIn` becomes `(1 = 1 OR ([T].[a]) is NULL)`, which is valid and excludes no row. Throwing an exception for an empty list would be the alternative, but it would make the two enum kinds disagree and turn an empty selection into a failure.

The flag branch has its own defect, and its comment admits it: the mask is a sum, which is correct only when no two values share a bit. A flags enum may well define a combined member. With the values 3 and 1, the sum is 4, so the condition tests bit 4, which neither value contains, and misses both bits that were asked for. Bitwise OR gives 3. For 2 and 4 the sum and the bitwise OR are both 6, so lists that work today keep their mask. Passing the same flag twice is also repaired, since 2 and 2 give 2 rather than 4.

For the plain lists I prefer the SQL `IN` and `NOT IN` predicates to putting parentheses around the present chain. An `IN` predicate contains no top-level OR, so it needs no extra enclosure, and it writes the column expression once instead of once per value. That matters here because the expression can be a sum over several columns. The values 2 and 4 then give `([T].[a]) IN (2, 4)`. The usual trap of `NOT IN`, a NULL inside the list, cannot arise, because every element is unboxed to `int` before it is written.

For the negated operators, the constructor is the right place to add the parentheses, since it is where the OR is added. I insert an opening parenthesis at the start of `_sb` and close it after the NULL test. `NotEqual` 5 on columns a and b of T currently gives `([T].[a] + [T].[b]) <> 5 OR ([T].[a] + [T].[b]) is NULL`. It will give the same two tests inside one outer pair of parentheses. `Insert(0, "(")` is safe because the builder holds only this one condition at that point.

I considered wrapping everything in `GenerateSql` instead, which would be a single change for all operators. It would also add parentheses around simple comparisons that never needed them, and it would not repair the empty lists, since wrapping an empty text gives `()`. Handling the OR where it is written keeps the text of simple comparisons such as `Equal` exactly as it is.

The NULL test itself must stay. A comparison with NULL, including `NOT IN`, does not evaluate to true, so a row with a missing value would otherwise drop out of a negated condition. `NotIn` with 2 and 4 currently gives `([T].[a]) <> 2 AND ([T].[a]) <> 4 OR ([T].[a]) is NULL`, and it becomes `(([T].[a]) NOT IN (2, 4) OR ([T].[a]) is NULL)`. Taken alone, both accept the same rows. Only the second keeps that meaning when it is joined to another condition.

I keep the behaviour for other operators in `VisitMultipleEnum`. Today a plain enum list with an operator that is neither `In` nor `NotIn` appends nothing, because both branches test the operator explicitly. An early return preserves that. In the flag branch, anything other than `In` is treated as the `= 0` case, and that stays too. I also put the masked expression in parentheses and tidy the spacing around the comparison, which changes the text but not its meaning.

The casts remain as they are: each value is unboxed with `(int)`, so an enum with another underlying type still fails as it does now. Moving the mask calculation into a small static helper also means it is computed only for flag enums. At present the sum is calculated for plain enums as well and then ignored. LINQ's integer `Sum` throws on overflow, so a plain list of very large values can fail for no useful reason, and that stops.

Several comments have to follow. The constructor's example needs its outer parentheses, and the comment in `VisitOperator` says that the value visitors repeat the column expression, which is no longer true for an empty enum list. The summary of `GenerateSql` and the file header should state the guarantee that callers can now rely on: any AND or OR between comparisons is inside parentheses. The signatures of the visitor methods and the constructor do not change, so existing callers compile as before.

A test should pin the exact text for plain enum lists with two values, one value and no values, for both `In` and `NotIn`. It should also cover the flag values 3 and 1, where the mask must be 3, and 2 and 4, where it must be 6. One `NotEqual` case should check that the NULL test sits inside the outer parentheses. The most convincing check joins the generated text to a second condition with AND and runs it over a few rows, including one with NULL, because that is where the old grouping gives wrong results.

@@ -4,7 +4,8 @@
  * and GenerateSql returns that text. VisitLHSExpression must run before the operator and value
  * visits, because it stores the column expression and result properties they read. Each result
  * property maps to a sum of its bracket-quoted columns, and values are written as SQL literals
- * with a dot as the decimal separator.
+ * with a dot as the decimal separator. Whenever a condition joins several comparisons with AND or
+ * OR, it encloses them in parentheses, so callers can combine the text with other conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,12 @@
             property.Accept(this);
             // SQL comparisons against NULL do not match any row, so negated conditions add an
             // explicit NULL test to keep rows where the value is missing. Example: NotEqual 5 on
-            // columns a and b of table T, with a format of {0}, gives ([T].[a] + [T].[b]) <> 5 OR
-            // ([T].[a] + [T].[b]) is NULL.
+            // columns a and b of table T, with a format of {0}, gives (([T].[a] + [T].[b]) <> 5 OR
+            // ([T].[a] + [T].[b]) is NULL). The outer parentheses keep the OR from regrouping when
+            // the condition is joined to others with AND.
             if (property.Operator == OperatorType.NotEqual || property.Operator == OperatorType.NotIn)
             {
-                _sb.Append(string.Format(" OR {0} is NULL", _columnExpression));
+                _sb.Insert(0, "(").Append(" OR ").Append(_columnExpression).Append(" is NULL)");
             }
         }
 
@@ -137,8 +139,9 @@
                     break;
                 case OperatorType.In:
                 case OperatorType.NotIn:
-                    // In and NotIn write nothing here because their value visitors write complete
-                    // comparisons and repeat the column expression themselves.
+                    // In and NotIn write nothing here because their value visitors write the
+                    // complete condition. They add the column expression themselves where it is
+                    // needed, which is not the case for an empty list of plain enum values.
                     break;
             }
         }
@@ -220,52 +223,40 @@
 
         public void VisitMultipleEnum(OperatorType operatorType, IList<Object> values, bool flagEnum)
         {
-            // For flag enums the sum serves as a bit mask, which equals the combined flags only
-            // when each value is a distinct single bit. Example with 2 and 4: the mask is 6, so In
-            // gives col & 6> 0 (any of the flags set) and NotIn gives col & 6= 0 (none set).
-            int sumOfValues = values.Sum(v => (int)v);
-
+            bool matchListed = operatorType == OperatorType.In;
+
+            // Flag enums are tested against one bit mask. Example with 2 and 4: the mask is 6, so
+            // In gives (col & 6) > 0 (any of the flags set) and NotIn gives (col & 6) = 0 (none
+            // set).
             if (flagEnum)
             {
-                string op = (operatorType == OperatorType.In) ? ">" : "=";
-                _sb.Append(_columnExpression).Append(" & ").Append(sumOfValues).Append(op + " 0");
-
+                _sb.Append("(")
+                    .Append(_columnExpression)
+                    .Append(" & ")
+                    .Append(combineFlags(values))
+                    .Append(matchListed ? ") > 0" : ") = 0");
                 return;
             }
 
-            // Plain enums get one comparison per value, joined by OR for In and by AND for NotIn.
-            // An empty list appends nothing.
-            if (operatorType == OperatorType.In)
-            {
-                bool first = true;
-                foreach (object o in values)
-                {
-                    if (!first)
-                    {
-                        _sb.Append(" OR ");
-                    }
-                    _sb.Append(_columnExpression)
-                        .Append(" = ")
-                        .Append((int)o);
-                    first = false;
-                }
-            }
-            else if (operatorType == OperatorType.NotIn)
-            {
-                bool first = true;
-                foreach (object o in values)
-                {
-                    if (!first)
-                    {
-                        _sb.Append(" AND ");
-                    }
-                    _sb.Append(_columnExpression)
-                        .Append(" <> ")
-                        .Append((int)o);
-                    first = false;
-                }
-
-            }
+            // Plain enum lists are written for In and NotIn only.
+            if (!matchListed && operatorType != OperatorType.NotIn)
+            {
+                return;
+            }
+
+            // SQL does not allow an empty value list, so a constant condition takes its place: In
+            // matches no row and NotIn excludes none.
+            if (values.Count == 0)
+            {
+                _sb.Append(matchListed ? "1 = 0" : "1 = 1");
+                return;
+            }
+
+            // Example with 2 and 4: col IN (2, 4) or col NOT IN (2, 4).
+            _sb.Append(_columnExpression)
+                .Append(matchListed ? " IN (" : " NOT IN (")
+                .Append(string.Join(", ", values.Select(v => (int)v)))
+                .Append(")");
         }
 
         public void VisitBool(bool value)
@@ -329,11 +320,26 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Combines flag values into one bit mask. Values may overlap or repeat, e.g. 3 and 1 give
+        /// 3. An empty list gives 0.
+        /// </summary>
+        private static int combineFlags(IList<Object> values)
+        {
+            int mask = 0;
+            foreach (object o in values)
+            {
+                mask |= (int)o;
+            }
+            return mask;
+        }
         #endregion
 
         /// <summary>
         /// The text is complete once the constructor returns, so this can be called any number of
-        /// times.
+        /// times. Any AND or OR between its comparisons is inside parentheses, so it can be joined
+        /// to other conditions as it is.
         /// </summary>
         public string GenerateSql()
         {
